When the acres by crop and acres by zone charts are generated, nothing says what happened. A dry run, an image kept because overwriting is off, a drawing that yields no file and a successful save all look the same from outside. Zone charts also quietly drop fractional acres and leave out plantings without zone yields. Please make each of these outcomes, and any failure while drawing or saving, show up in the application's trace output with the chart and crop year. Chart contents, skip rules, results and exceptions must stay as they are.

Generate gives the same answer whatever happens. On a dry run it returns a new AutoGenerateYPPResult, and after running both charts it returns another one, with nothing filled in. I know that the farm report auto-generator calls it as a plain statement with farm, cropYear and settings, so even that object goes unused. Someone looking at a farm summary with a stale or missing bubble chart has nothing to start from.

There are several quiet exits. The dry run branch returns at once. Each chart method returns when the image exists and OverwriteYPPCharts is false. CreateChart saves only if a file is at imagePath after DrawChart, and its comment admits that otherwise the summary image is left as it was. That last case matters most, because it means work was attempted and came to nothing, yet it looks exactly like a deliberate skip.

The zone data has its own silent losses. The total for each zone is cast to int before it becomes a BubbleItem, so a fraction disappears, and a zone under one acre is charted as 0. A planting whose ICropPlantingZoneYields is empty simply adds nothing to the map. Neither is necessarily wrong, but both explain why the zone chart can show fewer acres than the crop chart, and today one has to work that out by hand.

I could put this information on AutoGenerateYPPResult instead. That type is shared with other code, probably other generators, and its members would have to be checked and perhaps extended. With the caller ignoring the returned object, it would not help anyone yet. Writing to System.Diagnostics.Trace needs nothing beyond the standard library, leaves every public signature alone and lets the host application decide where the messages go.

Severity should follow meaning. A dry run, a skip because the image exists and a successful save are expected, so they are information. A chart with no bubbles, a zone charted as 0, plantings without zone yields and a drawing that leaves no file are warnings. An exception is an error. With that split, a listener that filters on level can ignore routine runs and still catch the suspicious ones.

Every message needs to say which chart and which year it belongs to, so each chart method builds one label, such as "Acres by Zone, crop year 2021", and hands it to the data method and to CreateChart. I don't reuse the title that CreateChart already receives, because that is a file name made by AppendSavingSuffix and carries no year of its own in these lines. The data and drawing helpers are private, so an extra parameter reaches no outside caller.

The label does not name the farm. IFarm probably has a suitable name member, but which one is right has to be checked, and printing the object itself might give only a type name. If charts for many farms are generated in one run, messages for the same year will read alike, and adding the farm later means changing only the two label lines and the dry run message.

Take crop year 2021 with three plantings. One has zone A with 10 acres, another has zone A with 15.5 and zone C with 0.4, and the third has no zone yields. Today the map holds A = 25.5 and C = 0.4, the bubbles become A = 25 and C = 0, and nothing is reported. The third planting leaves no mark at all.

With the new lines the bubbles are still A = 25 and C = 0, since the same cast is made and the same int is passed. The trace now warns that zone 'C' has 0.4 acres and is charted as 0, and that 1 of 3 planting(s) have no zone yields and add no acres. It also reports 0.9 acres dropped by charting whole acres, and 2 bubble(s) with 25.9 acres from 3 planting(s). That is enough to reconcile the two charts.

The dropped acres are reported only from 0.01 upward. Summing doubles can leave a tiny residue on a total that should be whole, and a message claiming 0 acres were lost would be noise. The per-zone warning prints the value unrounded, because a two-decimal format would show 0.999 as 1 beside a charted 0, which reads like a contradiction.

A year with no plantings deserves care. Today an empty map gives an empty item list, which still goes to DrawChart, and I keep that, because whether an empty chart is wanted is a separate question. The shared data message becomes a warning that there are no bubbles to chart from 0 planting(s). If plantings exist but none has zone yields, the count in the same warning tells the two situations apart.

For failures I wrap drawing and saving in one try block, trace the label with the exception type and message, and rethrow with a bare throw. The caller gets the same exception with its stack, and the temporary folder is still disposed because the try sits inside the using block. Swallowing the error would let the zone chart run after a failed crop chart, which is a change in behaviour nobody wants from diagnostics.

Counting must not disturb the data. I increment counters inside the existing loops rather than calling a count on the plantings, so the sequence is walked once as before. The acre totals are built in the loops that already create the bubbles. Messages go through the single-string trace methods, so a brace in a zone name is printed literally and not parsed as a format item.

A test should attach a trace listener and check the level and label of the message for a dry run, an existing image with overwriting off, a generator that writes no file and one that throws. It should also run the three-planting example and confirm both the bubbles, A = 25 and C = 0, and the four messages about the data. In the throwing case the very same exception has to reach the caller. Trace calls compile only with the TRACE symbol, which is normally defined in release builds too, but the project settings are worth checking.

@@ -4,9 +4,10 @@
  * when its image already exists and overwriting is off. Each chart's data is built by summing
  * acres into a dictionary keyed by crop or by zone. The chart is drawn as a PNG in a temporary
  * folder and handed to the summary image to save. Generate returns a new, empty result in both
- * cases.
+ * cases, so what was skipped, saved or not drawn is written to the trace.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using CropRecordsPCL.Helper;
 using CropRecordsPCL.Models.YieldPotentialProgram.FarmSummaryImage;
 using CropRecordsPCL.Models.YieldPotentialProgram.YPPCharts.BubbleChart;
@@ -30,6 +31,7 @@
       {
          if (settings.DryRun)
          {
+            Trace.TraceInformation($"Acres by value charts, crop year {selectedYear}: dry run, nothing drawn.");
             return new AutoGenerateYPPResult();
          }
 
@@ -43,32 +45,39 @@
 
       private void GenerateAcresByZoneChart(IFarm farm, int selectedYear, AutoGenerateYPPSettings settings)
       {
+         string label = $"Acres by Zone, crop year {selectedYear}";
          var image = IFarmSummaryImagesManager.AcresByZone(farm, selectedYear);
          if(IFarmSummaryImagesManager.Exists(image) && settings.OverwriteYPPCharts == false)
          {
+            Trace.TraceInformation($"{label}: skipped, the image exists and overwriting is off.");
             return;
          }
 
-         var data = GetAcresByZoneChartData(farm, selectedYear);
+         var data = GetAcresByZoneChartData(farm, selectedYear, label);
          // The only drawing difference between the two charts is this third argument: true here,
          // false for the crop chart.
          var param = new PackedBubbleChartParameters(1000, 1000, true);
-         CreateChart(image, _chartGenerator, settings.AppendSavingSuffix("acresbyzonechart"), data, param);
+         CreateChart(image, _chartGenerator, settings.AppendSavingSuffix("acresbyzonechart"), data, param, label);
       }
 
       /// <summary>
       /// Adds up ZoneAcres for each zone name across all plantings of the year. For example, zone
       /// "A" with 10 acres in one planting and 15.5 in another gives A = 25.5.
       /// </summary>
-      private PackedBubbleChartData GetAcresByZoneChartData(IFarm farm, int year)
+      private PackedBubbleChartData GetAcresByZoneChartData(IFarm farm, int year, string label)
       {
          var cropPlantings = farm.CropPlantingsForCropYear(year);
          var zoneAcreMap = new Dictionary<string, double>();
+         int plantingCount = 0;
+         int plantingsWithoutZones = 0;
          foreach(var cropPlanting in cropPlantings)
          {
+            plantingCount++;
+            bool hasZones = false;
             var zoneYields = cropPlanting.ICropPlantingZoneYields();
             foreach(var zoneYield in zoneYields)
             {
+               hasZones = true;
                if(zoneAcreMap.TryGetValue(zoneYield.Zone, out double zoneAcres))
                {
                   zoneAcreMap[zoneYield.Zone] = zoneAcres + zoneYield.ZoneAcres;
@@ -78,38 +87,67 @@
                   zoneAcreMap.Add(zoneYield.Zone, zoneYield.ZoneAcres);
                }
             }
+
+            if(!hasZones)
+            {
+               plantingsWithoutZones++;
+            }
          }
 
          var items = new List<BubbleItem>();
+         double totalAcres = 0;
+         double droppedAcres = 0;
          foreach(var kvp in zoneAcreMap)
          {
             // The cast to int drops the fraction, so 25.5 acres becomes 25. The crop chart passes
             // its totals unchanged.
-            items.Add(new BubbleItem(kvp.Key, (int)kvp.Value));
-         }
+            int wholeAcres = (int)kvp.Value;
+            if(wholeAcres == 0)
+            {
+               Trace.TraceWarning($"{label}: zone '{kvp.Key}' has {kvp.Value} acres and is charted as 0.");
+            }
+            items.Add(new BubbleItem(kvp.Key, wholeAcres));
+            totalAcres += kvp.Value;
+            droppedAcres += kvp.Value - wholeAcres;
+         }
+
+         if(plantingsWithoutZones > 0)
+         {
+            Trace.TraceWarning($"{label}: {plantingsWithoutZones} of {plantingCount} planting(s) have no zone yields and add no acres.");
+         }
+         // Anything smaller is only residue from adding doubles.
+         if(droppedAcres >= 0.01)
+         {
+            Trace.TraceInformation($"{label}: {droppedAcres:0.##} acres dropped by charting whole acres.");
+         }
+         TraceChartData(label, plantingCount, items.Count, totalAcres);
 
          return new PackedBubbleChartData(items, "Acres by Zone");
       }
 
       private void GenerateAcresByCropChart(IFarm farm, int selectedYear, AutoGenerateYPPSettings settings)
       {
+         string label = $"Acres by Crop, crop year {selectedYear}";
          var image = IFarmSummaryImagesManager.AcresByCrop(farm, selectedYear);
          if(IFarmSummaryImagesManager.Exists(image) && settings.OverwriteYPPCharts == false)
          {
+            Trace.TraceInformation($"{label}: skipped, the image exists and overwriting is off.");
             return;
          }
 
-         var data = GetAcresByCropChartData(farm, selectedYear);
+         var data = GetAcresByCropChartData(farm, selectedYear, label);
          var param = new PackedBubbleChartParameters(1000, 1000, false);
-         CreateChart(image, _chartGenerator, settings.AppendSavingSuffix("acresbycropchart"), data, param);
-      }
-
-      private PackedBubbleChartData GetAcresByCropChartData(IFarm farm, int year)
+         CreateChart(image, _chartGenerator, settings.AppendSavingSuffix("acresbycropchart"), data, param, label);
+      }
+
+      private PackedBubbleChartData GetAcresByCropChartData(IFarm farm, int year, string label)
       {
          var cropPlantings = farm.CropPlantingsForCropYear(year);
          var cropAcreMap = new Dictionary<string, double>();
+         int plantingCount = 0;
          foreach(var cropPlanting in cropPlantings)
          {
+            plantingCount++;
             // Plantings with the same crops-planted string are merged, and their Acres add up
             // under one bubble.
             string cropAbr = ICropPlanting_Manager.CropsPlantedString(cropPlanting);
@@ -124,28 +162,63 @@
          }
 
          var items = new List<BubbleItem>();
+         double totalAcres = 0;
          foreach(var kvp in cropAcreMap)
          {
             items.Add(new BubbleItem(kvp.Key, kvp.Value));
-         }
+            totalAcres += kvp.Value;
+         }
+
+         TraceChartData(label, plantingCount, items.Count, totalAcres);
 
          return new PackedBubbleChartData(items, "Acres by Crop");
       }
 
       /// <summary>
+      /// Traces what a chart is built from. A chart without bubbles is still drawn, so that case
+      /// is only a warning. The acres are the summed total, before any cast to whole acres.
+      /// </summary>
+      private static void TraceChartData(string label, int plantingCount, int bubbleCount, double totalAcres)
+      {
+         if(bubbleCount == 0)
+         {
+            Trace.TraceWarning($"{label}: no bubbles to chart from {plantingCount} planting(s).");
+         }
+         else
+         {
+            Trace.TraceInformation($"{label}: {bubbleCount} bubble(s) with {totalAcres:0.##} acres from {plantingCount} planting(s).");
+         }
+      }
+
+      /// <summary>
       /// The file name comes from the suffixed title plus ".png". The save runs inside the using
-      /// block, while the temporary file still exists, before the folder is disposed.
-      /// </summary>
-      private static void CreateChart(IFarmSummaryImage summaryImage, PackedBubbleChartGenerator generator, string title, PackedBubbleChartData data, PackedBubbleChartParameters parameters)
+      /// block, while the temporary file still exists, before the folder is disposed. The label
+      /// names the chart and crop year in trace messages.
+      /// </summary>
+      private static void CreateChart(IFarmSummaryImage summaryImage, PackedBubbleChartGenerator generator, string title, PackedBubbleChartData data, PackedBubbleChartParameters parameters, string label)
       {
          using(var tempFolder = new DisposableTempFilesFolder())
          {
             var imagePath = System.IO.Path.Combine(tempFolder.FolderPath, $"{title}.png");
-            generator.DrawChart(imagePath, data, parameters);
-            // If drawing produced no file, the summary image is left as it was.
-            if(System.IO.File.Exists(imagePath))
-            {
-               summaryImage.SetFilePathAndSave(imagePath);
+            try
+            {
+               generator.DrawChart(imagePath, data, parameters);
+               // If drawing produced no file, the summary image is left as it was.
+               if(System.IO.File.Exists(imagePath))
+               {
+                  summaryImage.SetFilePathAndSave(imagePath);
+                  Trace.TraceInformation($"{label}: image drawn and saved.");
+               }
+               else
+               {
+                  Trace.TraceWarning($"{label}: drawing produced no file at '{imagePath}', nothing saved.");
+               }
+            }
+            catch(System.Exception exception)
+            {
+               // The caller still gets the exception; the trace adds which chart it came from.
+               Trace.TraceError($"{label}: drawing or saving failed, {exception.GetType().Name}: {exception.Message}");
+               throw;
             }
          }
       }
